Marks for parts that meet the main part's contour at an angle are always placed on the left of the contour line's direction. When the contour runs counter-clockwise, that side is the inside, so the new mark or text lands on top of the main part. It should sit outside the contour whichever way the contour runs, so drawings stay readable. Placements already outside must not move.

For a part that is not parallel to its nearest contour line, PlaceMarks takes the direction from lineStart to lineEnd and rotates it by 90 degrees, giving offset as (-Y, X). That is always the left-hand side. The normal is copied from the same vector, so the start, the insertion point and the end of the placing line all follow it. Nothing in these lines asks which side the main part is on. The left side is outside only when the contour runs clockwise, and the winding probably depends on how the solid is scanned, so I don't want to rely on it.

Take a contour with corners (0,0), (100,0), (100,50), (0,50) in that order, a part meeting the right edge at (100,25), a markBorderDistance of 20 and a mark size of 15. The edge direction is (0,50), so offset becomes (-50,0) and normalizes to (-1,0). The placing line starts at (80,25) and ends at (50,25), right across the main part. With the new check, a probe one unit to the left of the edge's midpoint is (99,25), which is inside, so offset is reversed and the line runs from (120,25) to (150,25). If the same corners are listed clockwise, the edge direction is (0,-50), the left side is already (1,0), the probe (101,25) is outside, and the start stays at (120,25).

I could compute the signed area of contourPoints once and derive the side from its sign. That is sound for a simple loop, but it answers indirectly what a point test answers directly, and IsPointInPolygon is already there to use. Pointing away from the part's reference line is another idea, but a part can cross the contour or end on it, so its ends are a poor guide to which side is outside.

The probe starts from the middle of the contour line rather than from basePoint. The point where the part meets the contour probably comes from extended lines, so it may sit at a corner or beyond the segment, where one step sideways says little. One unit is short enough to stay next to the edge, though a notch narrower than that could still mislead it. I pass false for the boundary argument because only a probe truly inside should reverse the direction. With fewer than three contour points there is no inside to test; IsPointInPolygon should answer false there, which keeps the left side as it is today.

The reversal has to happen before normal is copied from offset, otherwise the start would move outside while the end still ran back toward the part. The comment above the rotation also has to say that the left side is no longer final. A test should pin the right-edge example in both windings and expect the same start and end, plus a horizontal edge, since the rotation swaps the axes.

@@ -497,10 +497,16 @@
                 Trim(ref basePoint);
                 Vector lineDirection = new Vector(lineEnd - lineStart);
                 // (X, Y) rotated by 90 degrees in the XY plane gives the perpendicular, to the
-                // left of the contour line's direction. Example: direction (10,0,0) gives
+                // left of the contour line's direction. On a contour that runs counter-clockwise
+                // the left side is the inside, so the vector is reversed there to lead away from
+                // the main part. Example: direction (10,0,0) along the top of the contour gives
                 // (0,10,0), normalized (0,1,0); with markBorderDistance 20 and a mark size of 15,
                 // start is base+(0,20), insertion base+(0,21) and end base+(0,50).
                 Vector offset = new Vector(-lineDirection.Y, lineDirection.X, lineDirection.Z);
+                if (LeadsIntoContour(lineStart, lineEnd, offset))
+                {
+                    offset *= -1.0;
+                }
                 Vector normal = new Vector(offset);
                 normal.Normalize();
                 offset.Normalize();
@@ -791,6 +797,25 @@
     }
 
     /// <summary>
+    /// Check whether a direction leads from a contour line into the area enclosed by the contour.
+    /// </summary>
+    private bool LeadsIntoContour(Tekla.Structures.Geometry3d.Point lineStart, Tekla.Structures.Geometry3d.Point lineEnd, Vector direction)
+    {
+        Tekla.Structures.Model.Polygon contour = new Tekla.Structures.Model.Polygon();
+        foreach (Tekla.Structures.Geometry3d.Point corner in contourPoints)
+        {
+            contour.Points.Add(corner);
+        }
+        // The probe lies one unit off the middle of the line, away from the corners, where the
+        // side of the contour would be ambiguous.
+        Vector step = new Vector(direction);
+        step.Normalize();
+        Vector span = new Vector(lineEnd - lineStart);
+        Tekla.Structures.Geometry3d.Point probe = new Tekla.Structures.Geometry3d.Point(lineStart + span * 0.5 + step);
+        return IsPointInPolygon(contour, probe, false);
+    }
+
+    /// <summary>
     /// Check whether a point lies inside the contour within the given range of one of its edges.
     /// </summary>
     private bool IsNearContour(Tekla.Structures.Geometry3d.Point point, double range)
